The not-ready diagnostic forgets everything it has timed as soon as one poll finds the instrument ready. An instrument that flickers into a ready stage for a moment every few minutes during a busy run can therefore stay unusable for hours without raising the error. Operators need an optional minimum ready span, in minutes. A shorter ready spell should neither end the not-ready period nor count towards it, and should not clear an error already raised. An idle scheduler should still end the period at once. The option is off by default, with today's results and saved settings unchanged.

GetIsError currently treats readiness as all or nothing. When IsReady answers true, _stopWatch is stopped and reset, so whatever not-ready time has built up is gone. When it answers false and the stopwatch is not running, timing starts again from zero. The error appears only when the running stopwatch passes Time, which is 15 minutes unless someone changes it.

The weakness is that one poll decides the matter. An instrument that drops into a ready stage for a single poll and falls out again looks, to this code, exactly like one that has recovered. If that happens more often than once per Time, the elapsed value never gets far enough and the diagnostic stays silent for the whole run, although the instrument is never ready long enough to be of use.

Suppose Time is 15 and the instrument is not ready from minute 0, one poll at minute 14 finds it ready, and the poll at 14.5 finds it not ready again. Under the present lines the poll at 14 zeroes the stopwatch and the one at 14.5 starts it afresh, so the error can come only after minute 29.5. Another flicker before then pushes it back once more. With a minimum ready span of 2 minutes, I want the 14 minutes already measured to be kept and resumed at 14.5, which puts the error just after minute 15.5.

So the ready spell needs a clock of its own. I add a second stopwatch that starts on the first ready poll and is reset by any not-ready poll. The existing stopwatch is only stopped on a ready poll, and it is zeroed once the spell has lasted MinReadyTime minutes. Stopwatch suits this well, because Stop keeps the elapsed value, and Start resumes from it or does nothing if the watch is already running. The separate IsRunning checks become unnecessary.

Simply lowering Time is the obvious alternative within the existing settings, but it solves a different problem. It makes ordinary warm-up periods trip the error and still lets a well-timed flicker wipe the count. Smoothing inside IsReady is no better. That method is virtual and AnalysisNotRunningParam overrides it, so the smoothing would have to be repeated there. Keeping the rule in GetIsError gives both diagnostics the option while IsReady goes on answering for one poll, and I add a short summary there to say so.

I pause the not-ready time during a short ready spell instead of letting it run on. Otherwise minutes spent in a ready stage would count as minutes out of it, and the message could be wrong by the length of every flicker. Since state is known only at polls, the stretch between the last not-ready poll and the first ready one still counts as not ready, just as elapsed time between polls counts now. That imprecision is at most one polling interval per change.

An error that is already showing needs a decision too. Today a ready poll always yields false, so the error would blink off with each flicker. I keep the last verdict in _hasTimedOut. A not-ready poll recomputes it from the elapsed time, and a ready poll clears it only when the spell is long enough. A ready poll can therefore hold an existing error but never raise one. If the limit is crossed in the gap just before a ready poll, the error waits for the next not-ready poll, which seems right to me, as nobody should get a fresh alarm while the instrument reads as ready.

The idle scheduler deserves separate treatment. The comment in IsReady says that idle counts as ready so that waiting between runs never times out. A pause between runs is a real end to the period, not a flicker, and carrying 10 minutes from one run into the next would blame the second run for the first. So when a ready answer comes with an idle scheduler, the period is zeroed straight away whatever the minimum is. Only ready spells during a busy run have to prove themselves.

With the default of 0 the results must match today's. On the first ready poll the spell's elapsed time cannot be less than 0, so the period is zeroed and the verdict is false, as now. On a not-ready poll the comparison is still strictly greater than Time. A negative minimum behaves like 0 for the same reason, so the setter needs no special check. The early return for another application type, a null instrument or a null scheduler still gives false and leaves both clocks alone.

These parameters are named in an XmlInclude on the base class, so they are serialised with XmlSerializer. A plain new public property would add an element to every saved file, even where nobody uses it. Marking it with DefaultValue of 0.0 makes the serializer leave it out until it is set, and an older file without the element loads with the field at 0. That attribute lives in System.ComponentModel, hence the extra using. The property raises its change through SetProperty in the same way as the others, so a settings view can bind to it; the existing view probably needs its own field for it later.

The comments have to follow the behaviour. The file header says a ready poll stops and zeroes the stopwatch, which now holds only for the default or an idle scheduler, so I rewrite that part. The summary on Time gains a sentence about short ready spells.

A test should subclass the parameter with a scripted IsReady, a busy or idle scheduler stub and spans of a fraction of a second. It should pin down that a short spell keeps the measured time and a raised error, that a spell reaching the minimum clears both, that an idle scheduler clears both at once, and that with the minimum at 0 a single ready poll still starts the count over. A serialisation check that the new element is absent by default would guard the saved settings.

@@ -1,9 +1,12 @@
 /*
  * Reports an instrument that stays out of the ready stages for longer than Time minutes while the
- * scheduler is busy. GetIsError runs on each poll and drives a stopwatch. A ready poll stops and
- * zeroes it, and the first not-ready poll starts it. Only an unbroken not-ready span longer than
- * Time raises the error. Subclasses change what counts as ready by overriding IsReady.
+ * scheduler is busy. GetIsError runs on each poll and drives two stopwatches: one for the not-ready
+ * span and one for the ready spell that may end it. A ready poll pauses the span. The span is zeroed
+ * once the spell has lasted MinReadyTime minutes or the scheduler is idle, and a not-ready poll
+ * before that resumes it. With MinReadyTime at its default of 0 the first ready poll ends the span.
+ * Subclasses change what counts as ready by overriding IsReady.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Welnovel.Panel.Analysing;
 using Welnovel.Panel.Common;
@@ -15,12 +18,18 @@
 {
     public class InstrumentNotReadyParam : DiagnosticParam
     {
+        // Not-ready time of the current span; paused while a ready spell is too short to end it.
         private readonly Stopwatch _stopWatch = new Stopwatch();
+        // Length of the current ready spell; zeroed by any not-ready poll.
+        private readonly Stopwatch _readyStopWatch = new Stopwatch();
+        // Verdict of the last not-ready poll, kept until the span ends.
+        private bool _hasTimedOut;
 
         public const string TimePropertyName= "Time";
         /// <summary>
         /// Allowed not-ready span in minutes; e.g. with 15, polls that stay not ready report an
-        /// error from just after 15 minutes.
+        /// error from just after 15 minutes. Ready spells shorter than MinReadyTime pause the span
+        /// without ending it.
         /// </summary>
         private double _time = 15;
 
@@ -47,6 +56,24 @@
             }
         }
 
+        public const string MinReadyTimePropertyName = "MinReadyTime";
+        /// <summary>
+        /// Minutes the instrument must stay ready during a busy run to end a not-ready span;
+        /// with 0, the default, a single ready poll ends it.
+        /// </summary>
+        private double _minReadyTime;
+
+        // The default value is left out of saved settings.
+        [DefaultValue( 0.0 )]
+        public double MinReadyTime
+        {
+            get { return _minReadyTime; }
+            set
+            {
+                SetProperty( ref _minReadyTime, value, MinReadyTimePropertyName );
+            }
+        }
+
         public const string StartChannelPropertyName = "StartChannel";
         /// <summary>
         /// Index into the instrument's Stage list; 0 by default.
@@ -63,28 +90,37 @@
 
         public override bool GetIsError(IInstrument instrument, IScheduler scheduler)
         {
-            // These cases return before the stopwatch is touched, leaving its timing as it was.
+            // These cases return before the stopwatches are touched, leaving their timing as it was.
             if (GlobalFlagsManager.Instance.AppType != AppType.Panel || instrument == null || scheduler == null)
                 return false;
 
-            var isReady = IsReady( instrument, scheduler );
-            if (isReady)
-            {
-                _stopWatch.Stop();
-                _stopWatch.Reset();
-            }
-            else if (!_stopWatch.IsRunning)
-            {
-                _stopWatch.Reset();
-                _stopWatch.Start();
-            }
+            if (IsReady( instrument, scheduler ))
+                TrackReady( scheduler );
+            else
+                TrackNotReady();
 
-            if (_stopWatch.IsRunning)
-            {
-                if (_stopWatch.Elapsed.TotalMinutes > Time)
-                    return !isReady;
-            }
-            return false;
+            return _hasTimedOut;
+        }
+
+        private void TrackReady( IScheduler scheduler )
+        {
+            _stopWatch.Stop();
+            _readyStopWatch.Start();
+
+            // An idle scheduler ends the span at once, so it never carries over into the next run.
+            if (scheduler.IsBusy && _readyStopWatch.Elapsed.TotalMinutes < MinReadyTime)
+                return;
+
+            _stopWatch.Reset();
+            _hasTimedOut = false;
+        }
+
+        private void TrackNotReady()
+        {
+            _readyStopWatch.Reset();
+            // Starts a new span, resumes a paused one, or leaves a running one alone.
+            _stopWatch.Start();
+            _hasTimedOut = _stopWatch.Elapsed.TotalMinutes > Time;
         }
 
         protected virtual string ReadyState
@@ -92,6 +128,10 @@
             get { return "ready"; }
         }
 
+        /// <summary>
+        /// Answers for the current poll only; GetIsError decides whether a ready spell is long
+        /// enough to end the not-ready span.
+        /// </summary>
         protected virtual bool IsReady( IInstrument instrument, IScheduler scheduler )
         {
             // An idle scheduler counts as ready, so waiting between runs never times out.
